When an absence request's hours do not fit the employee's working day, the error message gives only the range the user asked for. Nobody can tell from it which hours would be accepted, or whether the start or the end is wrong. The message should also state the allowed hours and say which end of the request falls outside them. Which requests pass must not change.

At the point of failure the check already knows everything the user needs. It has the requested range in `czasOdDo` and the allowed window in `dzienOdDo`, and it has just compared the two. Then it formats `Strings.Ver_NormaDobowaNieob` with the requested start and the start plus `Norma`, which are values the user typed in. The window is dropped. That hurts most with part-time work: the header says the window is scaled for it, so the limit may not be the hours the employee expects from the calendar.

I want the explanation to come from the comparison that rejects the request, so the two cannot drift apart. The condition joins both bounds in one expression, which hides which one failed. I give each bound its own boolean, accept when both hold, and hand the same booleans and the same `FromTime` window to a small private helper that words the result. The operators stay `>=` and `<=`, so a request ending exactly on the edge still passes. Both comparisons now always run, where the second was skipped after a failed first, but they only compare values.

The other obvious route is a second placeholder in the resource text. That needs the resource and this code to change together, and a translated text without the new placeholder would silently omit the window. Adding a sentence after the formatted text leaves the resource and its single argument as they are. The cost is that the new wording is a Polish literal and does not follow a translated resource; if the product ships in other languages, it should probably move into `Strings` later. I join the two with a space, and how that reads after the resource text still has to be checked on screen.

Take a window of 8:00 to 12:00 and a request starting at 10:00 with a norm of 4:00. Today the inserted range is (10:00, 14:00) and nothing else explains the refusal. With the change the message goes on with "Dozwolone godziny: (8:00, 12:00), koniec wniosku jest za późno." A request from 7:00 with a norm of 2:00 ends inside the window, so it gets "początek wniosku jest za wcześnie" instead. One from 7:00 with a norm of 6:00 overruns on both sides and gets the wording for both ends. A request of 8:00 to 12:00 still returns true and sets no message.

Tests should pin down those three refusals, the exact-edge pass, and that the original formatted text still opens the message. A request lying wholly after the window is worth a case too: its start satisfies the lower bound, so only the end is reported, which is still correct. The row model only constructs this verifier with itself and adds it to the session's verifiers, so nothing changes there. The header comment describes the message as holding just the requested range, so it has to be brought up to date as well.

@@ -3,7 +3,8 @@
  * of the absence period. GetDay reads that day from the employee's plan and falls back to the job
  * calendar when the plan has none. IsValid builds the allowed window from the day's start and
  * length, scaled for part-time work, and compares it with the request's start plus its norm. On
- * failure it stores a message with the requested range, which Description returns.
+ * failure it stores a message with the requested range, the allowed window and the end or ends of
+ * the request that lie outside it, which Description returns.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -81,13 +82,35 @@
 
             // Both ends of the request must lie inside the window, and ending exactly on the
             // window's edge is allowed.
-            if (czasOdDo.From >= dzienOdDo.From && czasOdDo.To <= dzienOdDo.To)
+            bool poczatekWOknie = czasOdDo.From >= dzienOdDo.From;
+            bool koniecWOknie = czasOdDo.To <= dzienOdDo.To;
+
+            if (poczatekWOknie && koniecWOknie)
                 return true;
 
             string zakres = $"({_wniosek.WnisekNieobecnosc.OdGodziny}, {_wniosek.WnisekNieobecnosc.OdGodziny + _wniosek.WnisekNieobecnosc.Norma})";
-            KomunikatBledu = string.Format(Strings.Ver_NormaDobowaNieob, zakres);
+            KomunikatBledu = string.Format(Strings.Ver_NormaDobowaNieob, zakres)
+                + " " + OpisOkna(dzienOdDo, poczatekWOknie, koniecWOknie);
             return false;
 
+        }
+
+        /// <summary>
+        /// Describes the allowed window and names each end of the request that lies outside it.
+        /// Called only for a rejected request, so at least one end is outside.
+        /// </summary>
+        private static string OpisOkna(FromTime okno, bool poczatekWOknie, bool koniecWOknie)
+        {
+            string przyczyna;
+
+            if (!poczatekWOknie && !koniecWOknie)
+                przyczyna = "początek wniosku jest za wcześnie, a koniec za późno";
+            else if (!poczatekWOknie)
+                przyczyna = "początek wniosku jest za wcześnie";
+            else
+                przyczyna = "koniec wniosku jest za późno";
+
+            return $"Dozwolone godziny: ({okno.From}, {okno.To}), {przyczyna}.";
         }
 
         /// <summary>
